When a stage drops more rewards than there are boxes, the player opens every box, the counter stays above zero and the result screen never comes. Boxes should be refilled in rounds until the rewards are opened, with round progress shown where the scene has a label for it. Very long lists need a tunable limit, five rounds by default, with the excess appearing only on the result screen. If there are no boxes, go straight to results. Hiding the panel during the closing wait must not strand the player either. Lists that fit the boxes should play as now.

The box stage ends on one condition only: in SelectItem, openCount_ has to reach dataList.Count. Each press opens one box and increments openCount_, and the guard at the top refuses a box that is already in openedBoxes_. So the number of presses that can succeed is bounded by the number of boxes, while the number required is set by the length of the reward list. Nothing ties the two together.

The scene wires three boxes into this component. With five rewards, the label starts at 5 and goes to 4, 3 and 2 as the boxes are pressed. After the third press openCount_ is 3, the test 3 >= 5 is false, and ShowResultRoutine never starts. Every box is now in openedBoxes_, so any further press returns early. The player sits in front of three open boxes with a 2 on the counter and no way on.

The drop list comes from the server's response, so this class does not control its length. Cutting the list down to the number of boxes would be the shortest cure, but it would hide things the player has earned. The battle code also hands dataList to its game-end log, so shortening it would change what is recorded there. I want dataList left complete and the box stage to adapt around it.

Another option is to let each box yield several rewards. That fights the present model, where a press opens a box, disables its button and records it as opened. Splitting the openings into rounds fits better: Begin already knows how to close all boxes and enable their buttons, and that is exactly what a new round needs. I keep the per-opening code as it is and move the refill part into BeginRound, which Begin calls for the first round and the closing coroutine calls for later ones.

Unlimited rounds would be a poor answer for a very long list, since the player would tap through dozens of openings with a pause after each set. I add maxRound, five by default, and compute openTotal_ once in Begin as the smaller of the reward count and boxes.Length times that limit. With three boxes and twenty rewards, openTotal_ is 15, so there are five rounds and the remaining five rewards go to the result screen only. ShowStageResultPanel still receives the whole dataList, so they are not lost. A limit of zero or less entered in the inspector is treated as one round.

From there openTotal_ replaces dataList.Count wherever the question is how many openings are left: in the guard, the counter text and the end test. The counter keeps covering all rounds together rather than restarting, because that is what the player cares about. For five rewards it reads 5, 4, 3, 2 in the first round, and the second round starts at 2 and ends at 0.

The end test now has two reasons to be true: everything is opened, or every box of this round is opened. With exactly three rewards both hold on the third press. The finished case therefore has to win, and it does, because IsFinished compares openCount_ with openTotal_ and decides both the dim opening of leftovers and the step after the wait. No empty extra round can start.

For five rewards the third press calls EndRound with openCount_ at 3 and openTotal_ at 5. That is not finished, so the coroutine waits roundDelay, which is one second, raises round_ to 1 and calls BeginRound. Two more presses bring openCount_ to 5. The one box still closed is opened dim, resultDelay passes, and ShowResult runs. With two rewards the first round is also the last, so the sequence is the same as today: two presses, one dim box, the same 1.5 second default wait, then results.

During the pause between rounds I do not need an extra input check. All boxes are in openedBoxes_ at that moment, so the existing guard refuses them, and each was disabled when it was opened. openedBoxes_ is cleared only in BeginRound, at the same time as the boxes close again. I also hide rewardItem there, so the last reward of one round does not hang over the closed boxes of the next. Its Init probably makes it visible again, since Begin already hides it before the first opening, but that is worth confirming in the scene.

The pause is where a second dead end lies. Unity stops coroutines when their object is deactivated, so if the panel or a parent is hidden during the wait, the step after it never happens. That risk exists today for the result delay, and rounds would add more such moments. I record the wait in isWaiting_ and restart the coroutine in OnEnable when it is set. The wait begins again from its full length, which is harmless. The flag is cleared before ShowResult deactivates the object, so a later activation does not trigger results again.

Begin has to cope with a wait left over from an earlier run. A stale coroutine would otherwise raise round_ and refill the boxes in the middle of the new sequence. Stopping it by name works because it is started by name, in the style the file already uses. The flag is cleared before Begin activates the object, so OnEnable finds nothing to resume on a fresh start.

If the boxes array is empty, today's code activates a panel with nothing to press. With openTotal_ that case gives zero, and Begin takes the same direct path to ShowResult that an empty reward list takes. This also protects GetRoundCount from dividing by zero, as it is only reached through BeginRound, after that check.

The round label is optional, like countLabel, so scenes that do not assign it keep working and simply show no progress. When it is assigned it reads 1/2, then 2/2 in the five-reward case, and it is hidden when there is only one round. The new delay and limit are public fields with defaults, so no existing scene needs touching. SetRewardData and TutorialSetData keep their signatures, and the tutorial's single reward is always a single round.

A test should pin the boundaries with three boxes: zero rewards go straight to results, three finish in one round, four need a second round with one press and two dim boxes, and twenty stop after fifteen openings while the result screen still gets all twenty. It should also check that a press during the pause does nothing, that the counter reaches zero at the end of each of these sequences, and that deactivating and reactivating the panel during either wait still leads on to the next round or to the results.

@@ -3,20 +3,29 @@
 using System.Collections.Generic;
 using LitJson;
 
-// 스테이지 클리어 보상 상자: 서버가 보낸 드랍 보상 수만큼 상자를 열 수 있다.
-// 상자(StageResultRewardBox)를 누르면 다음 보상이 나오고, 다 열면 남은 상자를 열어 보인 뒤 결과 화면(LevelResultUIPanel.ShowStageResultPanel)으로 간다.
+// 스테이지 클리어 보상 상자: 서버가 보낸 드랍 보상 수만큼 상자를 열 수 있다. (최대 상자 수 x maxRound 번)
+// 상자(StageResultRewardBox)를 누르면 다음 보상이 나온다.
+// 보상이 상자보다 많으면 라운드로 나눈다: 상자를 다 열면 잠시 뒤 모두 닫고 남은 보상으로 다음 라운드를 시작한다.
+// 마지막 라운드가 끝나면 남은 상자를 열어 보인 뒤 결과 화면(LevelResultUIPanel.ShowStageResultPanel)으로 간다.
+// maxRound 를 넘는 보상은 상자 없이 결과 화면에서만 보여 준다.
 public class StageResultRewardMain : MonoBehaviour
 {
 	public StageResultRewardBox[] boxes;
 	public StageResultRewardItem rewardItem;	// 방금 연 상자에서 나온 보상
-	public UILabel countLabel;					// 남은 열기 횟수
+	public UILabel countLabel;					// 남은 열기 횟수 (모든 라운드 합계)
+	public UILabel roundLabel;					// 현재 라운드/전체 라운드 (없어도 된다)
+	public int maxRound = 5;					// 상자를 다시 채우는 것까지 합친 최대 라운드 수
+	public float roundDelay = 1.0f;				// 상자를 다 연 뒤 다음 라운드까지
 	public float resultDelay = 1.5f;			// 다 연 뒤 결과 화면까지
 
 	[HideInInspector]
 	public List<StageResultRewardData> dataList = new List<StageResultRewardData>();
 
-	private int openCount_;
-	private List<StageResultRewardBox> openedBoxes_ = new List<StageResultRewardBox>();
+	private int openCount_;			// 지금까지 연 보상 수 (모든 라운드 합계)
+	private int openTotal_;			// 상자로 열 보상 수 (모든 라운드 합계)
+	private int round_;				// 현재 라운드 (0부터)
+	private bool isWaiting_;		// 다음 라운드나 결과 화면을 기다리는 중
+	private List<StageResultRewardBox> openedBoxes_ = new List<StageResultRewardBox>();	// 이번 라운드에 연 상자
 
 	// 게임 결과(gameover) 응답의 dropitemlist: [{"type": REWARD_TYPE, "id": 캐릭터/장비 번호, "csn" 또는 "isn": 새로 생긴 것의 번호}, ...]
 	public void SetRewardData(string text)
@@ -130,17 +139,31 @@
 
 	void Begin()
 	{
+		// 이전 진행의 대기가 남아 있으면 새 진행의 라운드를 넘겨 버리므로 먼저 멈춘다.
+		StopCoroutine("EndRoundRoutine");
+		isWaiting_ = false;
+
 		openCount_ = 0;
+		openTotal_ = GetOpenTotal();
+		round_ = 0;
+
+		// 열 보상이나 열 상자가 없으면 바로 결과 화면으로 간다.
+		if (openTotal_ == 0)
+		{
+			ShowResult();
+			return;
+		}
+
+		gameObject.SetActive(true);
+		BeginRound();
+	}
+
+	// 상자를 모두 닫고 다시 누를 수 있게 한다.
+	void BeginRound()
+	{
 		openedBoxes_.Clear();
-
-		if (dataList.Count == 0)
-		{
-			ShowResult();
-			return;
-		}
-
-		gameObject.SetActive(true);
 		rewardItem.gameObject.SetActive(false);
+		UpdateRound();
 
 		foreach (StageResultRewardBox box in boxes)
 		{
@@ -152,18 +175,49 @@
 		UpdateCount();
 	}
 
+	// 상자로 열 수 있는 보상 수. 라운드 제한을 넘는 보상은 빠진다.
+	int GetOpenTotal()
+	{
+		return Mathf.Min(dataList.Count, boxes.Length * Mathf.Max(1, maxRound));
+	}
+
+	// openTotal_ 개를 모두 여는 데 필요한 라운드 수
+	int GetRoundCount()
+	{
+		return (openTotal_ + boxes.Length - 1) / boxes.Length;
+	}
+
 	void UpdateCount()
 	{
 		if (null != countLabel)
 		{
-			countLabel.text = (dataList.Count - openCount_).ToString();
-		}
+			countLabel.text = (openTotal_ - openCount_).ToString();
+		}
+	}
+
+	// 라운드가 하나뿐이면 라운드 표시는 숨긴다.
+	void UpdateRound()
+	{
+		if (null == roundLabel)
+		{
+			return;
+		}
+
+		int roundCount = GetRoundCount();
+		roundLabel.gameObject.SetActive(roundCount > 1);
+		roundLabel.text = string.Format("{0}/{1}", round_ + 1, roundCount);
+	}
+
+	// 상자로 열 보상을 모두 열었는지
+	bool IsFinished()
+	{
+		return openCount_ >= openTotal_;
 	}
 
 	// StageResultRewardBox 가 눌리면 보낸다.
 	void SelectItem(StageResultRewardBox box)
 	{
-		if (openCount_ >= dataList.Count || openedBoxes_.Contains(box))
+		if (IsFinished() || openedBoxes_.Contains(box))
 		{
 			return;
 		}
@@ -179,25 +233,62 @@
 		++openCount_;
 		UpdateCount();
 
-		if (openCount_ >= dataList.Count)
-		{
-			// 열지 않은 상자는 무엇이 들어 있었는지 흐리게 열어 보인다.
-			foreach (StageResultRewardBox other in boxes)
-			{
-				other.EnableButton(false);
-				if (!openedBoxes_.Contains(other))
-				{
-					other.OpenDisabled();
-				}
-			}
-			StartCoroutine("ShowResultRoutine");
-		}
-	}
-
-	IEnumerator ShowResultRoutine()
-	{
-		yield return new WaitForSeconds(resultDelay);
-		ShowResult();
+		// 보상을 다 열었거나 이번 라운드의 상자를 다 열었으면 라운드를 끝낸다.
+		if (IsFinished() || openedBoxes_.Count >= boxes.Length)
+		{
+			EndRound();
+		}
+	}
+
+	void EndRound()
+	{
+		if (IsFinished())
+		{
+			OpenRemainingBoxes();
+		}
+
+		isWaiting_ = true;
+		StartCoroutine("EndRoundRoutine");
+	}
+
+	// 마지막 라운드에서 열지 않은 상자는 무엇이 들어 있었는지 흐리게 열어 보인다.
+	void OpenRemainingBoxes()
+	{
+		foreach (StageResultRewardBox box in boxes)
+		{
+			box.EnableButton(false);
+			if (!openedBoxes_.Contains(box))
+			{
+				box.OpenDisabled();
+			}
+		}
+	}
+
+	// 잠시 기다린 뒤 다음 라운드를 시작하거나, 다 열었으면 결과 화면으로 간다.
+	IEnumerator EndRoundRoutine()
+	{
+		bool isFinished = IsFinished();
+		yield return new WaitForSeconds(isFinished ? resultDelay : roundDelay);
+
+		isWaiting_ = false;
+		if (isFinished)
+		{
+			ShowResult();
+		}
+		else
+		{
+			++round_;
+			BeginRound();
+		}
+	}
+
+	// 기다리는 중에 패널이 꺼지면 코루틴도 멈추므로, 다시 켜질 때 대기를 새로 시작한다.
+	void OnEnable()
+	{
+		if (isWaiting_)
+		{
+			StartCoroutine("EndRoundRoutine");
+		}
 	}
 
 	void ShowResult()
@@ -207,6 +298,7 @@
 
 		if (null != panel)
 		{
+			// 라운드 제한 때문에 상자로 열지 못한 보상까지 모두 넘긴다.
 			panel.ShowStageResultPanel(dataList);
 		}
 	}
